The removal test repeats the same dialog-answering call for each removal, and it checks the two message boxes in two different ways. The first removal pins both texts. The second looks only at the result box. The re-read at the end checks nothing about its own message. Each removal should be checked the same way, confirmation and result together, and every read should prove it succeeded, without copying the call pattern.

Today `WithForm` does the initial read inline. It calls `UI.Answering` around `UI.Call(form, "read")`, answers OK and asserts the single success message. Later, `RemoveUnitAfterQuestionAndShowErrorOfModule` reads again with the same `UI.Answering(() => UI.Call(form, "read"), OK)` expression but drops the returned messages. If that second read failed with some other box, the test would only notice indirectly, through the grid contents. The two removals inside that test also repeat the same `UI.Answering(() => UI.Call(form, "removeUnit", grid.Rows[1]), Yes, OK)` expression. The first asserts both boxes exactly. The second indexes `messages[1]` and ignores the confirmation text and the number of boxes.

I want two small helpers beside `units`. The first is `read(form)`, which performs the read and asserts the one success message. Both `WithForm` and the re-read in the removal test then use it, so every read is verified the same way. The second is `removeRow(form, grid, row, result)`, which answers Yes then OK and asserts the whole message sequence: the confirmation and then the given result text. I build the confirmation from the first cell of the row, using the `"ID: " + id + " の子機を登録解除してもよろしいでしょうか？"` shape that the first removal already pins. The cell value has to be taken before the call, because a successful removal deletes the row. I keep the result text as a parameter because it differs between the success case and the module error case. I could instead pass the whole expected array at each call site, but that keeps the confirmation text duplicated and puts it in the error case only as a hand-written guess. Deriving it from the row keeps both call sites short.

Here are the two removals under each version. For the first removal, row 1 holds ID 3. Both versions expect exactly "ID: 3 の子機を登録解除してもよろしいでしょうか？" followed by "ID: 3 の子機を登録解除しました". The result text is still a literal, so the ID is pinned independently of the grid. For the second removal, row 1 holds ID 4. The old lines check only that `messages[1]` is the E08 error text. The new lines also require exactly two boxes, and the first must be "ID: 4 の子機を登録解除してもよろしいでしょうか？". This sharpens the check and loosens nothing.

The final re-read now also asserts the success message before the grid is compared with only "2 00:12:4b:00:1a:2b:3c:02". The removal assertions that follow, on the remaining IDs and on "unitlist remove 3" reaching the device, stay where they are. So do the second connection through `UNISONetComm` and the row count of 2 after the error. The comment in `WithForm` about a successful read moves onto the helper, and the comment about answering Yes then OK moves onto `removeRow`, so neither comment goes stale.

`Yes` and `OK` are already class constants, and `UI.Answering` is already compared with `Assert.Equal` against a string array, so the helpers need no new imports. `ReadListsChildUnits` and the GPIO dialog test only go through `WithForm`, so they keep their behaviour unchanged.

@@ -17,12 +17,26 @@
                 {
                     form.Show();
                     UI.Get<ComboBox>(form, "portComboBox").SelectedValue = Device.PortName;
-                    // A successful read shows exactly one box, which is closed with OK.
-                    var messages = UI.Answering(() => UI.Call(form, "read"), OK);
-                    Assert.Equal(new[] { "UNISONet通信モジュールからユニット情報を取得しました" }, messages);
+                    read(form);
                     action(form, UI.Get<DataGridView>(form, "dataGridView"));
                 }
             });
+        }
+
+        // A successful read shows exactly one box, which is closed with OK.
+        static void read(UNISONetConfigForm form)
+        {
+            var messages = UI.Answering(() => UI.Call(form, "read"), OK);
+            Assert.Equal(new[] { "UNISONet通信モジュールからユニット情報を取得しました" }, messages);
+        }
+
+        // Removes the unit in the given row. The confirmation names the row's unit ID and is answered Yes,
+        // then the result box is closed with OK.
+        static void removeRow(UNISONetConfigForm form, DataGridView grid, int row, string result)
+        {
+            var question = "ID: " + grid.Rows[row].Cells[0].Value + " の子機を登録解除してもよろしいでしょうか？";
+            var messages = UI.Answering(() => UI.Call(form, "removeUnit", grid.Rows[row]), Yes, OK);
+            Assert.Equal(new[] { question, result }, messages);
         }
 
         static string[] units(DataGridView grid)
@@ -47,9 +61,8 @@
             {
                 WithForm((form, grid) =>
                 {
-                    // Row 1 is ID 3. The confirmation is answered Yes and the result box OK.
-                    var messages = UI.Answering(() => UI.Call(form, "removeUnit", grid.Rows[1]), Yes, OK);
-                    Assert.Equal(new[] { "ID: 3 の子機を登録解除してもよろしいでしょうか？", "ID: 3 の子機を登録解除しました" }, messages);
+                    // Row 1 is ID 3.
+                    removeRow(form, grid, 1, "ID: 3 の子機を登録解除しました");
                     Assert.Equal(new[] { "2", "4" }, units(grid).Select(u => u.Split(' ')[0]));
                     // The module is told to remove the unit by its ID.
                     Assert.Contains("unitlist remove 3", device.Received);
@@ -61,11 +74,10 @@
                         Assert.Equal(0, comm.removeUnit(4));
                     }
                     // Row 1 is now ID 4, which the module no longer knows.
-                    messages = UI.Answering(() => UI.Call(form, "removeUnit", grid.Rows[1]), Yes, OK);
-                    Assert.Equal("UNISONetモジュールから E08 (ユニットが見つからない) のエラーが返りました", messages[1]);
+                    removeRow(form, grid, 1, "UNISONetモジュールから E08 (ユニットが見つからない) のエラーが返りました");
                     // After a module error, the row stays in the grid.
                     Assert.Equal(2, grid.Rows.Count);
-                    UI.Answering(() => UI.Call(form, "read"), OK);
+                    read(form);
                     // Only a new read shows that 3 and 4 are gone.
                     Assert.Equal(new[] { "2 00:12:4b:00:1a:2b:3c:02" }, units(grid));
                 });
